Looking up a field by name on the ADO data reader wrapper behaves differently from the underlying OleDb reader. Names must match in exact case, so `recordSet["name"]` fails on a column called `Name`. When a joined query returns two columns with the same name, the wrapper picks the last one, where the reader itself picks the first. An unknown name ends in a bare NullReferenceException that says nothing about the column. Name lookups should resolve the way the OleDb reader does, and a missing name should raise an error that names the column.

Name-based access in this class goes through `myFields`, a plain Hashtable filled in `ExecuteQuery`. The loop assigns `myFields[myDataReader.GetName(i)] = i` for every column in order. Two things follow. The table uses the default string comparison, so keys are case-sensitive. The assignment is unconditional, so a repeated column name is overwritten by each later ordinal and ends up mapped to the last one. The comment on the field even states both properties, as if they were intended.

They are the opposite of how the OleDb reader resolves names. Its own ordinal lookup tries an exact match first, then a case-insensitive match, and returns the first column that matches. Queries against Access or other OleDb sources usually come from hand-written SQL, where column case drifts easily. Joins such as `SELECT a.*, b.*` regularly produce duplicate names like `ID`. A caller writing `GetFieldInt("ID")` expects the first `ID`, as with the raw reader. Today it silently gets the second one, which can be a different table's key. That is worse than an exception, because nothing signals the wrong value.

The third weakness is the unknown-name path. `myFields[name]` returns null for a missing key, and every name overload unboxes it with `(int)`. The result is a NullReferenceException. The comment on `GetFieldValue(string)` documents exactly that. The message gives no hint of which name was wrong, and the exception type points at a null object rather than a bad column name.

One option is to drop the table and call `myDataReader.GetOrdinal(name)` directly. That would match the reader by definition. But the table exists so that repeated lookups inside a row loop are a hash hit. It also keeps working from names captured when the query ran. I would rather keep that design and make the table honest.

A single case-insensitive table is not enough either. If a result has both `ID` and `id`, an exact request for `id` must get the `id` column, not the first case-insensitive match. So I keep `myFields` as the exact-case table and add a second Hashtable built with `StringComparer.OrdinalIgnoreCase`. While filling both in `ExecuteQuery`, I only store a name when `ContainsKey` says it is not there yet, so the first ordinal wins in each table. Both tables are cleared together, which keeps the existing guarantee that a second `ExecuteQuery` on the same object does not leave stale names behind.

Resolution then moves into one private helper. It tries the exact table, falls back to the case-insensitive one, and throws an IndexOutOfRangeException naming the column when neither has it. That is the exception type the OleDb reader raises for an unknown name. Every name-based member switches from `(int)myFields[name]` to the helper: `GetFieldValue(string)`, the string indexer, and the six typed getters. The typed getters still pass the ordinal to their index overloads, so the comment saying they cast the same way stays true. The comment about NullReferenceException has to go, and the comment on the field has to describe the new first-wins, exact-then-insensitive rule. A null name still reaches the Hashtable indexer and throws ArgumentNullException there, as before.

Take a result with columns `ID`, `Name`, `ID` in that order. Under the present lines `myFields` holds `ID` → 2 and `Name` → 1. So `this["ID"]` returns the third column, and `this["name"]` unboxes null and throws NullReferenceException. With the new lines the exact table holds `ID` → 0 and `Name` → 1, and the insensitive table holds the same entries. Now `this["ID"]` returns column 0, `this["name"]` misses the exact table and finds 1 in the insensitive one, and `this["Missing"]` throws IndexOutOfRangeException whose message names `Missing`.

With columns `id` and `ID`, the exact table maps each to its own ordinal, 0 and 1. The insensitive table holds only the first, 0. `GetFieldValue("ID")` returns column 1 and `GetFieldValue("Id")` returns column 0. That is the same order of preference the reader itself applies.

Callers are affected in three ways. A duplicate name now yields the first column instead of the last. A differently-cased name now succeeds. An unknown name now raises IndexOutOfRangeException instead of NullReferenceException. Index-based access is untouched. The multi-query code walks fields by position with `FieldCount` and `GetFieldName(i)`, so it behaves exactly as before. The empty-query path never builds the tables and never uses them, so it is unaffected.

A test should run a query with a repeated column name and assert that the name lookup returns the first occurrence. It should read a column through a name with different case, and a case-distinct pair should resolve each name exactly. Looking up a missing name should throw IndexOutOfRangeException mentioning that name. Running `ExecuteQuery` twice should show that names from the first query no longer resolve.

@@ -21,10 +21,15 @@
         private OleDbDataReader myDataReader;
         private bool myEoF = false;
         /// <summary>
-        /// Maps each column name to its ordinal. Keys are case-sensitive, and with duplicate column
-        /// names the later ordinal overwrites the earlier one.
+        /// Maps each column name to its ordinal with case-sensitive keys. With duplicate column
+        /// names the first ordinal is kept, as the reader's own lookup does.
         /// </summary>
         private Hashtable myFields = new Hashtable();
+        /// <summary>
+        /// The same mapping with case-insensitive keys, consulted when no exact match exists.
+        /// The first column matching a name in any case is kept.
+        /// </summary>
+        private Hashtable myFieldsIgnoreCase = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public BxDALADODataReader(OleDbConnection connection, string sqlQuery)
         {
@@ -52,9 +57,17 @@
 
             // Cleared so that names from an earlier query run on this object do not stay mapped.
             myFields.Clear();
+            myFieldsIgnoreCase.Clear();
 
             for (int i = 0; i < myDataReader.FieldCount; i++)
-                myFields[myDataReader.GetName(i)] = i;
+            {
+                string fieldName = myDataReader.GetName(i);
+                // The first column with a given name wins, as with the reader's own lookup.
+                if (!myFields.ContainsKey(fieldName))
+                    myFields[fieldName] = i;
+                if (!myFieldsIgnoreCase.ContainsKey(fieldName))
+                    myFieldsIgnoreCase[fieldName] = i;
+            }
 
             // Moves to the first row; on an empty result EoF becomes true at once.
             MoveNext();
@@ -146,18 +159,31 @@
             return BxCoreUtility.BoolParse(GetFieldValue(index));
         }
 
+        /// <summary>
+        /// Resolves a column name to its ordinal the way the reader's own lookup does: an exact
+        /// match first, then a case-insensitive one, taking the first column when names repeat.
+        /// An unknown name throws IndexOutOfRangeException naming the column.
+        /// </summary>
+        private int GetFieldOrdinal(string name)
+        {
+            object ordinal = myFields[name];
+            if (ordinal == null)
+                ordinal = myFieldsIgnoreCase[name];
+            if (ordinal == null)
+                throw new IndexOutOfRangeException("No field named '" + name + "' in the record set.");
+            return (int)ordinal;
+        }
+
         public object GetFieldValue(string name)
         {
-            // An unknown name yields null from the Hashtable, and unboxing it to int throws
-            // NullReferenceException.
-            return myDataReader.GetValue((int)myFields[name]);
+            return myDataReader.GetValue(GetFieldOrdinal(name));
         }
 
         public object this[string name]
         {
             get
             {
-                return myDataReader.GetValue((int)myFields[name]);
+                return myDataReader.GetValue(GetFieldOrdinal(name));
             }
         }
 
@@ -165,32 +191,32 @@
         {
             // Name overloads resolve the ordinal first and then use the index overloads, so they
             // cast the same way.
-            return (string)GetFieldValue((int)myFields[name]);
+            return (string)GetFieldValue(GetFieldOrdinal(name));
         }
 
         public int GetFieldInt(string name)
         {
-            return (int)GetFieldValue((int)myFields[name]);
+            return (int)GetFieldValue(GetFieldOrdinal(name));
         }
 
         public double GetFieldDouble(string name)
         {
-            return (double)GetFieldValue((int)myFields[name]);
+            return (double)GetFieldValue(GetFieldOrdinal(name));
         }
 
         public DateTime GetFieldDate(string name)
         {
-            return (DateTime)GetFieldValue((int)myFields[name]);
+            return (DateTime)GetFieldValue(GetFieldOrdinal(name));
         }
 
         public BxTime GetFieldTime(string name)
         {
-            return new BxTime((int)GetFieldValue((int)myFields[name]));
+            return new BxTime((int)GetFieldValue(GetFieldOrdinal(name)));
         }
 
         public bool GetFieldBool(string name)
         {
-            return BxCoreUtility.BoolParse(GetFieldValue((int)myFields[name]));
+            return BxCoreUtility.BoolParse(GetFieldValue(GetFieldOrdinal(name)));
         }
         
     }
